The task row cell describes its grid row heights and column widths as text that is parsed each time a cell is built. Each size takes several near-identical statements, and a mistyped one only fails at run time. Please simplify how these sizes are declared, so the layout is easy to read and the compiler checks it. The rendered row must look exactly as it does now.

Every row and column definition with an explicit size here follows the same pattern: create an empty definition, create a GridLengthTypeConverter, have it parse a string such as "*" or "40", push the result through SetValue, and then hand the definition to a grid. That happens six times per cell: once for row1, three times for the columns of contentCon and twice for the rows of contentLayout. The converter exists to turn markup text into a GridLength. In C# the value can be written directly, so the string detour only adds noise and leaves the sizes outside the compiler's reach. A slip such as "4O" for "40" compiles today and goes wrong only when a cell is built.

I want to use object initialisers with typed values: GridLength.Star for the star sizes and new GridLength(n) for the fixed ones. A small helper taking the size as a string would also cut the repetition, but it would keep the parsing and the late failure, and it would add a member to a partial class whose other parts would then have to avoid its name. With initialisers each definition fits on one line, so nothing is left for a helper to hide. Width and Height are the ordinary property wrappers over WidthProperty and HeightProperty, so the same bindable properties receive the values.

The values carry over one for one. For the first column, "*" currently parses to a GridLength of value 1 with the star unit, and GridLength.Star is that same value. For the second column, "5" parses to an absolute length of 5, which is what new GridLength(5) gives. The third column stays at 4 and the second row of contentLayout at 40. The arithmetic in the comment about the star column, 341 units at an outer width of 360, therefore still holds, and I keep that comment beside the column it explains.

Order is the one thing that could quietly break, because children refer to rows and columns by index. I add the columns as star, 5, 4 and the rows as star, 40, exactly as now. The locals feature, line and number disappear, as do row_one and row_two. The column names say little about what the columns hold, so I put a short comment on each fixed column instead. I keep row1 as a local because it is probably added to its grid further down, and only its construction changes.

A useful test would build one cell and read the definitions back: three columns on the content grid with widths star, 5 and 4 in that order, and two rows on the inner grid with heights star and 40. It should check GridUnitType as well as Value, since a star of 1 and an absolute 1 differ only in the unit. No caller has to change, because the sizes are set up entirely inside the method and the resulting definitions are equal to the present ones.

@@ -23,10 +23,9 @@
         {
             var tab = new ListViewTemplateCell();
 
-            var row1 = new RowDefinition();
             // The single star row lets the white frame fill whatever height the border grid leaves
             // it.
-            row1.SetValue(RowDefinition.HeightProperty, new GridLengthTypeConverter().ConvertFromInvariantString("*"));
+            var row1 = new RowDefinition { Height = GridLength.Star };
 
             // Layout of cells
             var stackLayout = new Grid();
@@ -58,20 +57,13 @@
                 contentCon.SetValue(Grid.RowSpacingProperty, 0d);
 
                 //define columns
-                var feature = new ColumnDefinition();
                 // Star width takes what the fixed columns leave: at an outer width of 360, 360 - 8
                 // - 2 - 5 - 4 = 341 units.
-                feature.SetValue(ColumnDefinition.WidthProperty, new GridLengthTypeConverter().ConvertFromInvariantString("*"));
-                contentCon.ColumnDefinitions.Add(feature);
-
-                var line = new ColumnDefinition();
-                line.SetValue(ColumnDefinition.WidthProperty, new GridLengthTypeConverter().ConvertFromInvariantString("5"));
-                contentCon.ColumnDefinitions.Add(line);
-
-
-                var number = new ColumnDefinition();
-                number.SetValue(ColumnDefinition.WidthProperty, new GridLengthTypeConverter().ConvertFromInvariantString("4"));
-                contentCon.ColumnDefinitions.Add(number);
+                contentCon.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                // Fixed column for the hidden glyph.
+                contentCon.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5) });
+                // Fixed column for the thin colored strip.
+                contentCon.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4) });
 
                 //defind layout
                 var contentLayout = new Grid();
@@ -82,13 +74,8 @@
 
 
 
-                var row_one = new RowDefinition();
-                row_one.SetValue(RowDefinition.HeightProperty, new GridLengthTypeConverter().ConvertFromInvariantString("*"));
-                contentLayout.RowDefinitions.Add(row_one);
-
-                var row_two = new RowDefinition();
-                row_two.SetValue(RowDefinition.HeightProperty, new GridLengthTypeConverter().ConvertFromInvariantString("40"));
-                contentLayout.RowDefinitions.Add(row_two);
+                contentLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+                contentLayout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
 
                 var subItem = new StackLayout();
                 subItem.SetValue(Grid.RowProperty, 0);
